ProxyCalculationTrackerClient drops everything it is given, so a test that installs it cannot tell whether the calculation reported a problem, or with what text. Let a test opt in to keeping those texts by setting RecordMessages, then read them in call order from RecordedMessages. Texts from both AddMessage overloads and from all the channel dump methods should count, whatever the log level; a null text leaves no entry. Recording stays off unless asked for, so existing tests behave as they do now. Dependencies and context changes remain ignored.

The overrides I care about here do nothing at all. Both AddMessage overloads, DumpChannelValueError and the two DumpChannelValues overloads have empty bodies, and the header comment says as much: what is passed in has no effect. That suits a test which only needs some tracker to be present so that a calculation can run. It is a dead end for a test that wants to know what the calculation said while it ran.

That gap matters because the tracker is where a calculation explains itself. A faulty channel value arrives with a userMessage and a ContextResult that defaults to Failed, and this class throws both away. NumericBinTests and NumericNonBinTests hand such a client to SetCalculationTrackerProvider, so the object is already in the right position to observe. It just has no memory. A test can check the returned numbers, but through this client it cannot check that a warning was raised or that a clean input stayed silent.

Recording has to be something a test asks for. The client is probably held by the provider for longer than a single test, and a calculation that dumps channels in a loop would make an unconditional list grow for no reader. So I use a boolean property, RecordMessages, which is false until someone sets it. A property is better than another constructor argument here: the parameter list used by the tests already carries five strings before the log level, and leaving the constructors alone means every existing construction still compiles and means the same thing.

What gets kept is the text alone, in one list in call order. I considered storing the tag, the context path, the channel and the index as well, but that needs an entry type with fields that are meaningless for half of the methods. The text is the one thing all five methods share, and it is what a test most naturally asserts on. The cost is that a test cannot distinguish an AddMessage from a dump carrying the same words, nor read back a faultyIndex. I accept that, and the comment on DumpChannelValueError has to say that only userMessage is used, since its claim of an empty body stops being true.

Two examples make the difference concrete. Today AddMessage("Info", "bin width is zero") returns and leaves no trace. With RecordMessages set to true, the same call leaves RecordedMessages with one entry, "bin width is zero". If DumpChannelValueError(channel, 7, 2, "gap in x values") follows, the list holds two entries, with "gap in x values" second; the 7 and the 2 are still accepted unchecked and are not kept. With the switch left alone, both calls leave the list empty, and the caller sees what it sees today.

Null needs a decision, because both DumpChannelValues overloads default userMessage to null. A call such as DumpChannelValues(channel, 0, 5) carries no text, and a null entry would only trip up assertions that search the list, so it is skipped. An empty string is different: somebody passed it deliberately, so it is recorded. Putting the switch and the null rule in one private helper keeps the five overrides to a single line each and prevents them from drifting apart.

The log level plays no part in recording. ChannelTests builds its client with LogLevel.Off, and a test like that should be able to turn recording on without also changing its level. A list that stayed empty because of the level would look exactly like a calculation that reported nothing, which is the worst kind of ambiguity in an assertion. The property comment states this, and it also states that switching recording off again keeps what was already collected.

RecordedMessages hands out a read-only wrapper over the list, so a test cannot alter the record by accident. The wrapper is live rather than a copy, so a reference taken early shows later entries too. The list has no locking; if some calculation reports from several threads, that would have to be checked before recording is used there. The field is initialised where it is declared, which in C# happens before the base constructor runs, so it exists even if the base were to call an override that early.

Framework_AddDependency and Framework_SetContext stay inert, since they carry expressions and URIs rather than messages, and the header comment now says so. Tests should pin down four things: nothing is kept by default, order is preserved across the AddMessage and dump methods, a null userMessage adds no entry while an empty one does, and clearing the switch stops further recording without losing earlier texts.

@@ -1,8 +1,10 @@
 /*
- * A CalculationTrackerBase subclass whose overrides all have empty bodies. Messages, channel value
- * dumps, dependencies and context changes passed to it have no effect. Its only work is passing
- * the application type and log level to the base constructor.
+ * A CalculationTrackerBase subclass that does no tracking. By default messages, channel value
+ * dumps, dependencies and context changes passed to it have no effect. While RecordMessages is
+ * set, the texts given to AddMessage and to the channel dumps are kept, in call order, in
+ * RecordedMessages. Dependencies and context changes are always ignored.
  */
+using System.Collections.Generic;
 using BRARANIX.LabCalc.Calculation.Tracker;
 using BRARANIX.LabCalc.Environment.Logging;
 using BRARANIX.LabCalc.TestData.DataModel;
@@ -11,6 +13,23 @@
 {
     public class ProxyCalculationTrackerClient : CalculationTrackerBase
     {
+        private readonly List<string> recordedMessages = new List<string>();
+
+        /// <summary>
+        /// False by default, in which case every text is dropped. When true, texts are added to
+        /// RecordedMessages whatever the log level. Setting it back to false keeps the texts
+        /// recorded so far.
+        /// </summary>
+        public bool RecordMessages { get; set; }
+
+        /// <summary>
+        /// The texts recorded so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> RecordedMessages
+        {
+            get { return recordedMessages.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The log level defaults to LogLevel.Off when the caller leaves it out.
         /// </summary>
@@ -28,31 +47,31 @@
 
         public override void AddMessage(string tag, string message, string messageContextPath = "")
         {
-
+            RecordText(message);
         }
 
         public override void AddMessage(MessageTag tag, string message, string messageContextPath = "")
         {
-
+            RecordText(message);
         }
 
         /// <summary>
-        /// The body is empty, so any faultyIndex or neighbor count is accepted without a range
+        /// Only userMessage is used, so any faultyIndex or neighbor count is accepted without a range
         /// check.
         /// </summary>
         public override void DumpChannelValueError(Channel channel, int faultyIndex, int numOfNeighbors, string userMessage, ContextResult newContextResult = ContextResult.Failed)
         {
-
+            RecordText(userMessage);
         }
 
         public override void DumpChannelValues(Channel channel, int startIndex, int length, string userMessage = null, ContextResult newContextResult = ContextResult.Undefined)
         {
-
+            RecordText(userMessage);
         }
 
         public override void DumpChannelValues(Channel channel, string userMessage = null, ContextResult newContextResult = ContextResult.Undefined)
         {
-
+            RecordText(userMessage);
         }
 
         public override void Framework_AddDependency(string dependencyExpression, params DataModelBase[] children)
@@ -72,5 +91,16 @@
         {
 
         }
+
+        /// <summary>
+        /// A null text leaves no entry; an empty one is recorded.
+        /// </summary>
+        private void RecordText(string text)
+        {
+            if (RecordMessages && text != null)
+            {
+                recordedMessages.Add(text);
+            }
+        }
     }
 }
